Every effect is thrown away whenever the pool unloads, which happens each time a new non-global pool loads. Effects used on every screen, such as common hit or UI effects, therefore have to be loaded again after each scene switch. Sounds can already be marked as global so they survive unloading. Effects should offer the same choice, and effects loaded the usual way should keep being cleared.

Right now `Unload` empties the whole `effects` table with `effects.Clear()`, and the comment above that call admits it. `Load` calls `Unload` whenever `unloadList` is non-empty, so every switch between non-global pools drops all effects. Once that happens, `GetEffect` on an effect loaded earlier passes null to `Object.Instantiate` and throws. Sounds work differently. `LoadSound` takes a `@global` flag and records non-global names in `unloadSound`, and `Unload` removes exactly those names from `sounds`. Effects have no way to be marked as long-lived. A caller that wants an effect on every screen has to remember to call `LoadEffect` again after each `Load`, and because the load is keyed by name that only works if it runs after the unload.

I want effects to follow the same pattern as sounds. I add an `unloadEffect` array next to `unloadSound` and create it in `Awake` with the other tables. `LoadEffect` and `LoadEffectFromBundle` each get an overload that takes a `@global` bool. The non-global names go into `unloadEffect` only when the effect is actually added, and `Unload` removes those names from `effects` and then clears the list. The existing one-argument signatures stay and forward with `false`, so every current call still loads a non-global effect. For those calls the result is the same as today: every effect that went through these two methods is cleared on `Unload`. I could have added a separate always-kept table or a way to exempt names from the clear. Mirroring `LoadSound` fits better, because one mechanism then serves both kinds of asset and a reader already knows how it behaves.

`LoadEffectFromBundle` is a coroutine, so its one-argument form just returns the `IEnumerator` from the two-argument form. Callers that pass it to `StartCoroutine` keep working. In the bundle version the name is recorded after the yield, right next to `effects.Add`. That way the table and the unload list never disagree, even if the fetch takes several frames. Both comments that describe unloading have to change. The one at the top of `Load` says it clears "effects", and it now clears only effects not loaded as global. The one in `Unload` has to describe the new removal.

One edge case is that the first registration wins, as it does for sounds. If "Spark" is first loaded non-global and later requested with `@global` true, the second call is ignored because of the `ContainsKey` guard, and "Spark" is still removed on the next unload. I keep that behaviour to match `LoadSound` rather than inventing promotion rules. A test should load "A" with the flag true and "B" without it, then call `Unload`. After that, `GetEffect("A")` should still return an instance and `GetEffect("B")` should throw. A second `Unload` should leave "A" in place.

Take `LoadEffect("Spark", true)` followed by `Load(POOLS.MENU)` while the splash pool's names are still in `unloadList`. Today there is no such overload, and a plain `LoadEffect("Spark")` is wiped by the `Unload` inside `Load`, so `AddEffectTo("Spark", parent)` then throws. With the new code, "Spark" is absent from `unloadEffect` and survives the unload, so `AddEffectTo` places a copy at `Vector3.zero` under the parent. A plain `LoadEffect("Spark")` is still removed, exactly as before.

@@ -39,6 +39,10 @@
     /// Sound names loaded with global set to false, which Unload removes from sounds.
     /// </summary>
     private UnityScript.Lang.Array unloadSound;
+    /// <summary>
+    /// Effect names loaded with global set to false, which Unload removes from effects.
+    /// </summary>
+    private UnityScript.Lang.Array unloadEffect;
     public PrefabPool()
     {
     }
@@ -50,6 +54,7 @@
         sounds = new Hashtable();
         unloadList = new UnityScript.Lang.Array();
         unloadSound = new UnityScript.Lang.Array();
+        unloadEffect = new UnityScript.Lang.Array();
     }
     public virtual Transform Instantiate(string filename)
     {
@@ -102,7 +107,7 @@
     public virtual IEnumerator Load(POOLS pool)
     {
         // The previous non-global pool is dropped before the new one loads. This also clears
-        // preloadList and effects, but only when unloadList is non-empty.
+        // preloadList and every effect not loaded as global, but only when unloadList is non-empty.
         if (unloadList.length > 0)
         {
             Unload();
@@ -205,8 +210,13 @@
             handlePool.Remove(s);
         }
         unloadList.Clear();
-        // Every effect is cleared, not only those tied to the unloaded pool.
-        effects.Clear();
+        // Effects loaded with global set to true stay; every other effect is cleared, not only
+        // those tied to the unloaded pool.
+        foreach (string e in unloadEffect)
+        {
+            effects.Remove(e);
+        }
+        unloadEffect.Clear();
         foreach (string v in unloadSound)
         {
             sounds.Remove(v);
@@ -265,20 +275,31 @@
         effect.localPosition = Vector3.zero;
         return effect;
     }
-    public virtual void LoadEffect(string effectName)
+    public virtual void LoadEffect(string effectName) { LoadEffect(effectName, false); }
+    public virtual void LoadEffect(string effectName, bool @global)
     {
         if (!effects.ContainsKey(effectName))
         {
             effects.Add(effectName, Resources.Load<Transform>(Boo.Lang.Runtime.RuntimeServices.op_Addition("Local/effects/", effectName)));
-        }
-    }
-    public virtual IEnumerator LoadEffectFromBundle(string effectName)
+            // Global effects stay in the table across Unload calls.
+            if (!@global)
+            {
+                unloadEffect.Add(effectName);
+            }
+        }
+    }
+    public virtual IEnumerator LoadEffectFromBundle(string effectName) { return LoadEffectFromBundle(effectName, false); }
+    public virtual IEnumerator LoadEffectFromBundle(string effectName, bool @global)
     {
         if (!effects.ContainsKey(effectName))
         {
             // Waits for the loader to fetch the data before LoadData reads it.
             yield return StartCoroutine(Singleton<LoadingManager>.Instance.loader.RetrieveData(effectName));
             effects.Add(effectName, Singleton<LoadingManager>.Instance.loader.LoadData(effectName));
+            if (!@global)
+            {
+                unloadEffect.Add(effectName);
+            }
         }
     }
     public virtual void LoadSound(string soundName, bool @global)
